A line machine that despawns and later spawns again on the same object does not start clean. Every earlier spawn adds one more error beep or ding to each fault change. A machine that was faulty when it left comes back showing the fault and its old repair progress, while the fault clock behind it knows of neither. Its smoke, lamp and shaking can also stay frozen after it has left. Each change should sound once, a carried-over fault should be repairable from zero after respawning, and fault effects should stop at despawn.

OnNetworkSpawn attaches a lambda to Fault.OnValueChanged, and nothing can take it off again, because an anonymous handler leaves no reference to subtract. OnNetworkDespawn removes the machine from All, unregisters the board status and unregisters the product port, but it does not touch the subscription. Netcode allows the same component to spawn more than once, as an object placed in the scene can do, and Fault is a field of that component, so the handlers accumulate on it.

A concrete case makes the sound problem plain. Suppose a machine spawns, despawns and spawns again, then goes from Working to Broken. Under the present lines two handlers run, so ErrorBeep plays twice at volume 0.9, and the later return to Working plays Ding twice at 0.7. A third spawn makes it three of each. With a handler that is removed at despawn, the same sequence gives one ErrorBeep and one Ding, however many spawns came before. RefreshFault also runs repeatedly today, but that is harmless since it sets the smoke to the same state each time.

The second problem is in the same method. Each spawn builds a new FaultClock, while the replicated Fault and Repair01 belong to the component and keep their last values on the server. Take a machine that leaves as Broken with Repair01 at 0.8. After respawning, Fault still says Broken and the progress still says 0.8, yet the clock is brand new and has not been told about any fault. Repair depends on that clock reporting that it is finished, so a clock that believes all is well probably never reports it, and the machine may stay broken however long someone holds. That last step rests on FaultClock and still has to be checked, but the disagreement between the two is visible in the spawn code itself.

I fix it by telling the new clock about the fault that is already there: on the server, if IsFaulty, call Break with the current Fault value and set Repair01 to 0. In the example the machine comes back Broken with progress 0, and the clock agrees. Clearing Fault to Working would also bring them into line, but it would hand out a free repair for a respawn. Keeping the old clock with a null check is tempting too, but a process that was a client last time and hosts this time would keep a clock that never followed the replicated fault. Seeding the fresh clock from Fault covers that case as well.

The IsServer condition matters, since Repair01 is written by the server and clients run the same spawn method. I write 0 directly rather than asking the clock for its progress, because the clock has only just been created and that computation would need the upgrade state at a moment when I am not sure it is ready. The cost is that partial repair work is lost across a respawn, which I accept because the clock that held it is gone. A machine that returns without a fault skips this branch.

The third part is what stays visible after leaving. The shake line places shakeRoot at _shake0 plus a sine offset of up to 0.008 on each of two axes while Clogged, and the per-frame code probably stops once the object is no longer spawned. The model can then freeze off its rest position, the lamp can freeze lit, and the smoke stays on since nothing at despawn switches it off. A small method called from OnNetworkDespawn turns off the smoke and lamp and puts shakeRoot back at _shake0.

None of this loses the effects for a fault that returns. The RefreshFault call at the end of OnNetworkSpawn turns the smoke on again for Broken, and the per-frame code takes up the shake. Divider overrides the despawn and calls the base version, and Packer calls the base spawn, so both get the new behaviour without changes. I leave OnDestroy alone, as the handler and its network variable disappear together there.

A test should spawn, despawn and respawn one machine, then count sounds for a single fault change and expect one. Another should break it, repair it partly, respawn it, expect the same fault with Repair01 at 0, and then check that a full repair returns it to Working. A third should despawn a Clogged machine and expect shakeRoot at its rest position.

@@ -68,21 +68,22 @@
             // of a string can differ between runtimes.
             _clock = new FaultClock((int)NetworkObjectId * 7919 + boardName.GetHashCode(), FaultClock.MeanSeconds);
             _status = MachineBoard.Register(boardName, 0);
-            // Every peer reacts to the replicated fault, so smoke and sound appear on clients as
-            // well.
-            Fault.OnValueChanged += (_, now) =>
-            {
-                RefreshFault();
-                if (now == MachineState.Broken || now == MachineState.Clogged)
-                    Sfx.Play(SfxId.ErrorBeep, transform.position + Vector3.up, 0.9f);
-                else
-                    Sfx.Play(SfxId.Ding, transform.position + Vector3.up, 0.7f);
-            };
+            // On a second spawn Fault still holds its last value, but the clock is new: it has to
+            // learn of the fault, and the repair starts over.
+            if (IsServer && IsFaulty)
+            {
+                _clock.Break(Fault.Value);
+                Repair01.Value = 0f;
+            }
+            Fault.OnValueChanged += OnFaultChanged;
             RefreshFault();
         }
 
         public override void OnNetworkDespawn()
         {
+            // The same object can spawn again, so the handler must not pile up.
+            Fault.OnValueChanged -= OnFaultChanged;
+            StopFaultEffects();
             All.Remove(this);
             MachineBoard.Unregister(_status);
             if (this is IProductPort port) ProductPorts.Unregister(port);
@@ -94,6 +95,17 @@
             MachineBoard.Unregister(_status);
             if (this is IProductPort port) ProductPorts.Unregister(port);
             base.OnDestroy();
+        }
+
+        // Every peer reacts to the replicated fault, so smoke and sound appear on clients as
+        // well.
+        void OnFaultChanged(MachineState previous, MachineState now)
+        {
+            RefreshFault();
+            if (now == MachineState.Broken || now == MachineState.Clogged)
+                Sfx.Play(SfxId.ErrorBeep, transform.position + Vector3.up, 0.9f);
+            else
+                Sfx.Play(SfxId.Ding, transform.position + Vector3.up, 0.7f);
         }
 
         void RefreshFault()
@@ -191,5 +203,14 @@
                     ? new Vector3(Mathf.Sin(Time.time * 53f), 0f, Mathf.Sin(Time.time * 41f)) * 0.008f
                     : Vector3.zero);
         }
+
+        // Update does nothing once the machine is despawned, so whatever it last set would stay
+        // frozen. A fault that is still there shows again after the next spawn.
+        void StopFaultEffects()
+        {
+            if (smoke != null) smoke.SetActive(false);
+            if (faultLamp != null) faultLamp.Set(false);
+            if (shakeRoot != null) shakeRoot.localPosition = _shake0;
+        }
     }
 }
